State from an earlier dice room leaks into the next one. After a reconnect, the opponent can still count as joined although the reply names no challenger, and a side can still be allowed to bid although the reply says it may not. A newly created room likewise keeps the previous room's opponent, running state, bidding rights and last bids, and its password panel is shown before the room's wait and auto times are stored. Entering a room should reflect only that room, with the panel appearing once those times are set. A refused creation should still leave the stored state alone.

The shared GlobalClass.DiceGameClass outlives any single room, so whatever one room writes there stays until something overwrites it. That makes every conditional write on the way into a room suspicious: if the condition fails, the value from the previous room survives and is treated as if it belonged to the new one. I find this pattern in the reconnect handling, and its counterpart in the room creation handling, where several fields are not written at all.

On reconnect, opponentIsJoin is set to true when the challenger id is positive, and there is no other branch. Take a player whose earlier room had an opponent, so the flag is true, and who now reconnects to a room where challenger is "0". The present lines parse 0, skip the body and leave opponentIsJoin at true. Storing the result of the comparison gives false for that reply, and for a challenger such as "512" it gives true exactly as today.

The bidding rights have the same flaw twice. ownerCanBid and opponentCanBid are only ever raised here, when oCanBid or cCanBid equals "1". Suppose ownerCanBid is already true from earlier and the reply carries oCanBid "0" and cCanBid "1". Today the owner flag stays true and the opponent flag becomes true, so both sides appear entitled to bid, which contradicts the reply. With each flag assigned from its own comparison, the owner flag becomes false and the opponent flag true. The accepted value stays "1", so any other text still does not grant a turn; it now withdraws one as well.

For the reconnect I prefer plain assignments over clearing the flags first and keeping the conditional writes. The reply already carries a definite answer for all three, because the code reads challenger, oCanBid and cCanBid unconditionally. Copying the answer is shorter, and it leaves no moment in which a flag holds a value the server did not state.

Creation is different, because the success branch says nothing about an opponent or a round: it stores the room number, name, bet, guarantee and times, marks the player as owner and takes the owner's points from the hall total. An opponent left over from an earlier room therefore remains joined, with a name and points, in a room nobody has entered. Here an explicit reset is the right tool, since there is no reply field to copy from. I put it in one small private method, so the list of what counts as opponent and round state sits together and does not get buried among the parsed fields.

The reset covers the opponent's presence, name and points, whether a round is running, both bidding rights, and both last bids. False, zero and an empty name describe a room without an opponent or a round. I still have to check how the other windows read those values, in particular that none of them relies on a different starting value for a bid or a name. They probably cope, because a room without a first bid is an ordinary situation in this game, but that is an inference and not something these lines prove.

The reset belongs at the top of the success branch, ahead of the fields taken from the reply. If it ran before ret is examined, a refused creation would wipe state although no new room exists. Placed inside the branch, it leaves a reply with ret "0" touching none of these fields, as now. It also cannot overwrite anything the reply supplies, because none of the reset fields is set from the creation reply.

The order in which the password panel appears is part of the same leak. Panel_RoomPassWord is shown before waitTime and autoTime are parsed, so anything it reads while being shown sees the times of the previous room. If the stored waitTime is 30 and the reply says "15", the panel is shown while 30 is still stored, and 15 arrives only afterwards. Moving the call to the end of the branch means 15 is in place first. One consequence is noticeable: if either time is missing or cannot be parsed, the exception now comes before the panel appears instead of after it. I consider that acceptable, since a room with half its settings is not one to present as ready.

Nothing changes for code that opens the lobby. DiceGameController starts the Win_Login window, fetches Panel_Login and calls Show on it, and neither the constructor nor Show is involved. The messages sent to the server and the reply fields that are read also stay the same, so this needs no coordinated change elsewhere.

A test should start from dirty shared state, because clean state hides the whole problem. With all three flags true, a reconnect reply with challenger "0" and both bid fields "0" should leave them all false, while a positive challenger and a "1" should still raise the matching flags. A successful creation should clear the previous opponent, round and bids, and have both times stored by the time the panel is shown. A creation reply with ret "0" should leave every one of those values as it found them.

@@ -177,6 +177,10 @@
 			string desc = null;
 			if (ret == "1")
 			{
+				// The reply says nothing about an opponent or a round, so what an earlier room left
+				// behind is cleared before the new room's values are stored.
+				ResetOpponentAndRound();
+
 				// The reply's pwd field becomes the stored room number.
 				string RoomNum = jsonData["info"]["pwd"].ToString();
 				GlobalClass.DiceGameClass.RoomNum = RoomNum;
@@ -193,14 +197,15 @@
 				GlobalClass.DiceGameClass.ownerPoint = long.Parse(GlobalClass.UserInfo.str_Hall_totalScore);
 				UnityEngine.Debug.Log("Owner point: ++++++++++++++++++++++++=: " + GlobalClass.DiceGameClass.ownerPoint);
 
-				Window.GetUIPanel<Panel_RoomPassWord>(string.Empty).Show();
-
 				string waitTime = jsonData["info"]["waitTime"].ToString();
 				GlobalClass.DiceGameClass.waitTime = int.Parse(waitTime);
 
 				string autoTime = jsonData["info"]["autoTime"].ToString();
 				GlobalClass.DiceGameClass.autoTime = int.Parse(autoTime);
 				UnityEngine.Debug.Log(RoomNum + " userID: " + GlobalClass.UserInfo.str_UserID + "waitTime: " + GlobalClass.DiceGameClass.waitTime + " autotime: " + GlobalClass.DiceGameClass.autoTime);
+
+				// Shown last, so that the panel never sees the times of an earlier room.
+				Window.GetUIPanel<Panel_RoomPassWord>(string.Empty).Show();
 			}
 			else if (ret == "0")
 			{
@@ -214,6 +219,26 @@
 				panel_DialogBox.SetTipsPanel(null, reasonStr);
 			}
 		}
+		/// <summary>
+		/// Puts the shared opponent and round state back to that of a room nobody has joined yet.
+		/// GlobalClass.DiceGameClass outlives a room, so without this a new room would start with
+		/// the opponent, the turn and the bids of the previous one.
+		/// </summary>
+		void ResetOpponentAndRound()
+		{
+			GlobalClass.DiceGameClass.opponentIsJoin = false;
+			GlobalClass.DiceGameClass.opponentPlayerName = string.Empty;
+			GlobalClass.DiceGameClass.opponentPoint = 0;
+
+			GlobalClass.DiceGameClass.isRunning = false;
+			GlobalClass.DiceGameClass.ownerCanBid = false;
+			GlobalClass.DiceGameClass.opponentCanBid = false;
+
+			GlobalClass.DiceGameClass.ownerPlayerCallDiceNumber = 0;
+			GlobalClass.DiceGameClass.ownerPlayerCallDiceCount = 0;
+			GlobalClass.DiceGameClass.opponentPlayerCallDiceNumber = 0;
+			GlobalClass.DiceGameClass.opponentPlayerCallDiceCount = 0;
+		}
 		void GetRoomData()
 		{
 			Window.GetUIPanel<Panel_RoomPassWord>(string.Empty).Show();
@@ -312,12 +337,9 @@
 
 					string owner = jsonData["info"]["owner"].ToString();
 					string challenger = jsonData["info"]["challenger"].ToString();
-					// A positive challenger id marks the opponent as joined; otherwise the flag
-					// keeps its previous value.
-					if (int.Parse(challenger) > 0)
-					{
-						GlobalClass.DiceGameClass.opponentIsJoin = true;
-					}
+					// Only a positive challenger id marks the opponent as joined; any other id clears
+					// the flag an earlier room may have left set.
+					GlobalClass.DiceGameClass.opponentIsJoin = int.Parse(challenger) > 0;
 					if (isOwner == "1")
 					{
 						GlobalClass.UserInfo.str_UserID = owner;
@@ -424,16 +446,11 @@
 					}
 
 					string oCanBid = jsonData["info"]["oCanBid"].ToString();
-					// The can-bid flags are only set to true here and are never cleared.
-					if (oCanBid == "1")
-					{
-						GlobalClass.DiceGameClass.ownerCanBid = true;
-					}
+					// Both can-bid flags follow the reply: "1" sets a flag and any other value clears
+					// it, so a turn from before the reconnect does not linger.
+					GlobalClass.DiceGameClass.ownerCanBid = oCanBid == "1";
 					string cCanBid = jsonData["info"]["cCanBid"].ToString();
-					if (cCanBid == "1")
-					{
-						GlobalClass.DiceGameClass.opponentCanBid = true;
-					}
+					GlobalClass.DiceGameClass.opponentCanBid = cCanBid == "1";
 					UnityEngine.Debug.Log("RelinkSendMsg,pwd: " + pwd + " betP: " + betP
 						+ " isOwner: " + isOwner + " cName: " + cName);
 
